Working with the rows of a workload table is clumsy and easy to get wrong. The only way in is a list that copies every row, and the caller must dispose each copy. If a copy fails part way through, the copies already made are left unowned. Code that only needs the ration names, the row count, or one row still pays for copying the whole table, and it has to hand-roll the disposal. Callers need a safe, cheap way to read the row count, fetch a single row, list the ration names, and find a ration by name.

Today the only row-level API on the table is the RowInfos getter. It builds a list by calling Module1.CopyRowInfo for every index from 0 up to Module1.RowCount. It wraps each native copy in a WorkLoadRowInfo that owns it, and the comment above the loop tells the caller to dispose every row. Every use of the rows therefore starts by copying the whole table into native memory. The caller then has to walk the list and dispose each entry.

The test helper that gathers names shows the cost well. It selects over RowInfos and wraps each element in a using block just to read RationName. If anything throws during that projection, the rows that were never reached are never disposed. Every consumer that only wants names repeats this pattern. The table is the natural owner of that loop, because it already knows how to copy a row and it knows the copy must be freed.

There is also a real failure path inside RowInfos itself. The loop adds wrappers to a local list. If CopyRowInfo or the WorkLoadRowInfo constructor throws on row i, the exception leaves the getter and the list is lost. Rows 0 to i-1 already own native memory, but nobody holds a reference to them. At best the finalizer of DisposableWrapper frees them later, and probably on the finalizer thread, which native ObjectARX memory does not always tolerate. I want the getter to dispose what it already copied before it rethrows. For a table with rows "挖土方" and "立电杆" where the second copy fails, the first row's block is released immediately instead of being left behind.

The loop condition calls Module1.RowCount on every pass. Nothing inside the loop changes the table, so re-reading it gains nothing. I will read the count once into a local and loop against it. I will also reword the comment, because "RowCount is re-read on each pass" stops being true. The result stays the same list in the same order, with each row owned by its wrapper, so the RowInfos caller that asserts an empty list after ResetData gets exactly what it gets now.

Next I want a RowCount property on the table. It simply forwards Module1.RowCount with the same GetImpObj and KeepAlive shape as the other getters. A caller checking the size of a table should not have to copy every row and dispose them to learn that there are two. Using the name RowCount for the property does not clash with the native call, because that call is always qualified through Module1.

For a single row, a GetRowInfo(int index) method copies just that row with CopyRowInfo and hands back an owning WorkLoadRowInfo, which the caller disposes as before. The native copy function takes an index and almost certainly does no bounds checking. So the method reads the count first and throws ArgumentOutOfRangeException when index is negative or not below the count. With the two-row table, GetRowInfo(1) returns a row whose RationName is "立电杆", and GetRowInfo(2) throws before any row is copied. Today the closest equivalent is RowInfos[2], which first copies both rows and then throws from the list indexer. Those two copies are then leaked unless the caller had kept the list.

For names, a RationNames property returns a string array in table order. It copies one row at a time, reads RationName inside a using block, and frees the copy before moving to the next. At most one native row copy is alive at any moment, and the caller has nothing to dispose. For the two-row table it returns { "挖土方", "立电杆" }. After ResetData it returns an empty array, since the count is then zero and the loop does not run.

IndexOfRation(string name) uses the same one-at-a-time pattern. It compares each RationName with the argument using ordinal comparison, because these are identifiers and should not be folded by culture. It returns the first matching position, or -1. With the example table, "立电杆" gives 1, "挖土方" gives 0, and a name not in the table gives -1. A null name throws ArgumentNullException. Otherwise a null argument would quietly return -1, and that hides a caller bug rather than answering a question. An empty string is treated as an ordinary name.

I considered building RationNames and IndexOfRation on top of RowInfos, since that getter already exists. But that copies every row up front and brings back the disposal burden and the partial-failure leak inside the new members. Looping directly over CopyRowInfo with a using per row keeps native memory flat, and it stops IndexOfRation as soon as it finds a match.

I also considered caching the names or the count on the wrapper. The table can change underneath through AddTable and ResetData, so a cache would need invalidation that this wrapper cannot see. Every new member therefore reads live native state on each call, as the existing properties do.

The new members keep the file's conventions. Each one fetches through GetImpObj, calls the Module1 function already used elsewhere in the same way, and calls GC.KeepAlive(this) before returning, including the early return from IndexOfRation. RationNames collects into a List and returns an array, which is what the test helper produces today. To write these generics readably, I add a using for System.Collections.Generic. I then spell the RowInfos type as List<WorkLoadRowInfo>, which is the same type, so callers are unaffected.

Some edge cases need care. If RowCount ever came back negative, all the loops simply do not run. GetRowInfo would reject every index, since no index can be at least zero and below a negative count. RowInfos keeps the default list capacity rather than sizing it from the count, so a strange count cannot make the List constructor throw. RationName on a row whose name pointer is null yields an empty string through the char-pointer string constructor, so RationNames and IndexOfRation inherit that behaviour unchanged.

Tests should pin down several behaviours. RowCount should match RowInfos.Count and the length of RationNames, both on a populated table and after ResetData, where all of them are zero. RationNames should equal the names gathered the old way, in the same order. GetRowInfo should return the right name for 0 and for the last index, and throw for -1 and for the count. IndexOfRation should find the first and last rations, return -1 for an absent name, and throw on null. After AddTable with bUnion set to true or false, RationNames should reflect whatever the native merge produced, so it can be compared against RowInfos directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -57,6 +58,17 @@
             return (GARLETORAcDbWorkLoadTable*)(this.UnmanagedObject.ToPointer());
         }
 
+        /// <summary>
+        /// Number of rows the table holds right now. It is read from the native table on every call.
+        /// </summary>
+        public unsafe int RowCount
+        {
+            get
+            {
+                int res = Module1.RowCount(this.GetImpObj()); GC.KeepAlive(this); return res;
+            }
+        }
+
         public unsafe void AddTable(WorkLoadTable pTable,bool bUnion)
         {
             // pTable must not be null, and the caller must keep it alive until this returns. The
@@ -65,14 +77,24 @@
         }
 
         // The table's rows, each a copy its WorkLoadRowInfo owns.
-        public unsafe System.Collections.Generic.List<WorkLoadRowInfo> RowInfos
-        {
-            get
-            {
-                var res = new System.Collections.Generic.List<WorkLoadRowInfo>();
-                // RowCount is re-read on each pass. Each copy belongs to its wrapper, so the
-                // caller should dispose every row.
-                for (int i = 0; i < Module1.RowCount(this.GetImpObj()); i++) res.Add(new WorkLoadRowInfo((IntPtr)Module1.CopyRowInfo(this.GetImpObj(), i), true));
+        public unsafe List<WorkLoadRowInfo> RowInfos
+        {
+            get
+            {
+                var res = new List<WorkLoadRowInfo>();
+                // The count is read once up front. Each copy belongs to its wrapper, so the caller
+                // should dispose every row. If a copy fails part way, the rows already copied are
+                // disposed before the exception leaves, so no native row is left unowned.
+                int count = Module1.RowCount(this.GetImpObj());
+                try
+                {
+                    for (int i = 0; i < count; i++) res.Add(new WorkLoadRowInfo((IntPtr)Module1.CopyRowInfo(this.GetImpObj(), i), true));
+                }
+                catch
+                {
+                    foreach (WorkLoadRowInfo row in res) row.Dispose();
+                    throw;
+                }
                 GC.KeepAlive(this); return res;
             }
         }
@@ -153,6 +175,36 @@
                 bool res = (Module1.GARLETORAcDbWorkLoadTable_HasData_get(this.GetImpObj()) != 0); GC.KeepAlive(this);return res;
             }
         }
+
+        /// <summary>
+        /// Copies one row by position. The caller owns the returned row and should dispose it.
+        /// </summary>
+        public unsafe WorkLoadRowInfo GetRowInfo(int index)
+        {
+            int count = Module1.RowCount(this.GetImpObj());
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Row index must be from 0 to RowCount - 1.");
+            WorkLoadRowInfo res = new WorkLoadRowInfo((IntPtr)Module1.CopyRowInfo(this.GetImpObj(), index), true); GC.KeepAlive(this); return res;
+        }
+
+        /// <summary>
+        /// Ration names of all rows in table order. Each row copy is freed as soon as its name
+        /// has been read, so nothing is left for the caller to dispose.
+        /// </summary>
+        public unsafe string[] RationNames
+        {
+            get
+            {
+                var res = new List<string>();
+                int count = Module1.RowCount(this.GetImpObj());
+                for (int i = 0; i < count; i++)
+                {
+                    using (var row = new WorkLoadRowInfo((IntPtr)Module1.CopyRowInfo(this.GetImpObj(), i), true))
+                        res.Add(row.RationName);
+                }
+                GC.KeepAlive(this); return res.ToArray();
+            }
+        }
         
         public unsafe string TableName 
         {
@@ -227,5 +279,23 @@
         {
             Module1.GARLETORAcDbWorkLoadTable_CreateNewBlockTableRecord(this.GetImpObj()); GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Position of the first row whose ration name equals name (ordinal comparison), or -1.
+        /// Rows are copied one at a time and freed right after they are compared.
+        /// </summary>
+        public unsafe int IndexOfRation(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            int count = Module1.RowCount(this.GetImpObj());
+            for (int i = 0; i < count; i++)
+            {
+                using (var row = new WorkLoadRowInfo((IntPtr)Module1.CopyRowInfo(this.GetImpObj(), i), true))
+                {
+                    if (string.Equals(row.RationName, name, StringComparison.Ordinal)) { GC.KeepAlive(this); return i; }
+                }
+            }
+            GC.KeepAlive(this); return -1;
+        }
     }
 }
